Seeding the standard departments always sends all sixteen names, whatever the table already holds. If a run stops halfway, or someone runs the import again to bring back a deleted department, names that are already stored are sent a second time and may end up as duplicates. Running the import again should add only the standard departments that are absent and leave the stored ones alone. An empty table should still receive all sixteen, in the same order. It should also be possible to find out which standard departments are absent without storing anything.

ImportStandard is a fixed run of sixteen InsertNew calls through GlobalTables.dbDepartment, from "Building Maintenance" to "Validation". It never asks what is stored. Its own summary admits the consequence: there is no transaction, an exception leaves the earlier names in place, and a rerun sends every name again. So the obvious recovery from an interrupted import, calling it once more, is the case it handles worst. Whether a repeated name becomes a second row depends on the insert procedure. That procedure may reject or ignore repeats, but nothing in this method relies on it or says so.

What I want is an import that works out the gap first and fills only that. The names are buried in the calls, so they have to become data before anything can be compared with them. I put them in a private static array, in today's order, and let both the check and the insert loop work from it. The import is still a void method without parameters, so the startup-style call dbDepartment.ImportStandard() in the global table class compiles as before.

The check becomes its own public method, GetMissingStandard, which returns the absent names as a list of strings. That covers the wish to look without storing, and ImportStandard then reduces to a loop over the result. It also means the preview and the import cannot disagree about what counts as missing, since they share one rule. I leave the inserts going through GlobalTables.dbDepartment, because there is no reason to change that route here.

For the presence test I use GetByDescription and treat an empty list as not stored. The alternative is to read all rows once and compare names in memory. That costs one query instead of sixteen, but it ties this class to whichever property of ClsDepartments carries the name, and it moves the comparison into C#, where case and trailing spaces may be judged differently from the database. Asking the database by name keeps that judgement on the side that stores the rows. The header says each call opens one SqlConnection, so the price is sixteen short lookups per import, which is acceptable for a seeding step that runs rarely.

The order of work matters. If I looked up and inserted name by name, a row stored a moment earlier could influence a later lookup. "Building Maintenance" goes in before "Maintenance", and a lookup that matched part of a name would then skip the second one even on a fresh database. GetMissingStandard ends in ToList, so every lookup is finished before the first insert. On an empty table all sixteen names are therefore reported missing and inserted in the same order as now, however the lookup matches.

Partial matching could still hurt a rerun: with only "Building Maintenance" stored, a loose lookup would claim "Maintenance" is present. The procedure behind GetByDescription probably compares the whole name, but that still has to be checked, and I record the reliance in a summary on that method so nobody loosens it unawares. Two imports running at once can also both see a name as absent and both send it; without a transaction that remains possible, and I do not try to solve it here.

Take a table holding just the first three names after an interrupted run. Today the next call sends all sixteen, including "Building Maintenance", "Engineering" and "Human Resources" again. With the new loop, and whole-name lookups, GetMissingStandard returns thirteen names starting with "Maintenance", and only those thirteen are sent. With all sixteen stored, today's method still makes sixteen inserts, while the new one makes none.

A test should delete one standard department, confirm that the missing list holds exactly that name, run the import, and confirm that the list is empty and a lookup of the name gives a single row. A second import should leave the row count unchanged. The class header and the ImportStandard summary both describe unconditional seeding, so they need new wording too. The part about an exception leaving earlier names stored remains true and stays.

@@ -1,8 +1,9 @@
 /*
  * Wraps the department stored procedures through Dapper, opening one SqlConnection per call and
  * mapping returned rows onto ClsDepartments. Departments can be read all at once or sorted, found
- * by name, inserted, and removed either by Id or by name. ImportStandard seeds sixteen department
- * names through GlobalTables.dbDepartment.
+ * by name, inserted, and removed either by Id or by name. ImportStandard seeds those of the sixteen
+ * standard department names that are not stored yet through GlobalTables.dbDepartment, and
+ * GetMissingStandard lists them without storing anything.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,29 +15,23 @@
 {
     public class ClsDBDepartments
     {
+        private static readonly string[] StandardDepartments =
+        {
+            "Building Maintenance", "Engineering", "Human Resources", "Maintenance",
+            "Management", "Metrology", "Operations", "Procurement",
+            "QC Chemistry", "Quality Assurance", "Quality Control", "Sales",
+            "Shipping", "Supply Chain", "Support", "Validation"
+        };
+
         /// <summary>
-        /// Names are inserted one call at a time with no transaction, so an exception stops the
-        /// sequence with the earlier names already stored. Rerunning the method sends every name
-        /// again.
+        /// Inserts only the standard names that are not stored yet. Names are inserted one call at
+        /// a time with no transaction, so an exception stops the sequence with the earlier names
+        /// already stored. Rerunning the method sends only the names still missing.
         /// </summary>
         public void ImportStandard()
         {
-            GlobalTables.dbDepartment.InsertNew("Building Maintenance");
-            GlobalTables.dbDepartment.InsertNew("Engineering");
-            GlobalTables.dbDepartment.InsertNew("Human Resources");
-            GlobalTables.dbDepartment.InsertNew("Maintenance");
-            GlobalTables.dbDepartment.InsertNew("Management");
-            GlobalTables.dbDepartment.InsertNew("Metrology");
-            GlobalTables.dbDepartment.InsertNew("Operations");
-            GlobalTables.dbDepartment.InsertNew("Procurement");
-            GlobalTables.dbDepartment.InsertNew("QC Chemistry");
-            GlobalTables.dbDepartment.InsertNew("Quality Assurance");
-            GlobalTables.dbDepartment.InsertNew("Quality Control");
-            GlobalTables.dbDepartment.InsertNew("Sales");
-            GlobalTables.dbDepartment.InsertNew("Shipping");
-            GlobalTables.dbDepartment.InsertNew("Supply Chain");
-            GlobalTables.dbDepartment.InsertNew("Support");
-            GlobalTables.dbDepartment.InsertNew("Validation");
+            foreach (string department in GetMissingStandard())
+                GlobalTables.dbDepartment.InsertNew(department);
         }
 
         public List<ClsDepartments> GetAll()
@@ -49,6 +44,18 @@
                     @"dbo.Departments_GetAll").ToList();
         }
 
+        /// <summary>
+        /// Looks up each standard name and returns, in seeding order, those with no stored row.
+        /// Nothing is written.
+        /// </summary>
+        public List<string> GetMissingStandard()
+        {
+            // ToList finishes every lookup before the caller inserts anything, so a name stored
+            // by an import cannot affect the check for a later name in the same import.
+            return StandardDepartments
+                .Where(name => GetByDescription(name).Count == 0).ToList();
+        }
+
         public List<ClsDepartments> GetAllSortByDescription()
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
@@ -57,6 +64,10 @@
                     @"dbo.Departments_GetAllSortByDescription").ToList();
         }
 
+        /// <summary>
+        /// GetMissingStandard takes an empty list to mean that the name is not stored, so the
+        /// procedure has to match the whole name and not a part of it.
+        /// </summary>
         public List<ClsDepartments> GetByDescription(string Department)
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
